The quick memo window saves only when it closes. Someone jotting several short notes in a row has to close the window and reopen it from the main form for each one, and any keywords the note was opened with are lost each time. I want a "save and start the next note" command on the File menu, with its own shortcut. It should file the current text as a memo exactly as closing does, then clear the window for a fresh note with the same date stamp and opening keywords. Pressing it on an untouched note should not file a stamp-only memo.

The window has two ways to finish a note today, and both close it. "保存して閉じる" (Ctrl+W) just calls Close, and "破棄して閉じる" (Ctrl+E) clears the box and then calls Close. All saving happens in FormQuickNote_FormClosing through SaveNewMemo. SaveNewMemo builds a Memo from the text, passes it to window.memoDB.AddSave, and mirrors it into the clip window when that window is visible and IsAddQuickMemoToClip is on. Nothing can commit a memo while the window stays open, so writing three short notes means three round trips through the main form.

Keywords make this worse. The two-argument constructor appends each keyword plus a space after whatever the chained constructor wrote, which is the date stamp when IsAddDateTimeToQuickMemo is on. That list is used once and then dropped. Form1 builds these notes with new FormQuickNote(this, formList.keywords), so continuing in the same context means reopening from that list.

I'll add a third File item, "保存して次を書く", on Ctrl+S. Ctrl+W, Ctrl+E and Ctrl+K are already taken, and a RichTextBox does nothing with Ctrl+S. The item sits between the two existing ones. Declaring it, constructing it, adding it to the drop-down and configuring it all follow the designer layout the other items use, so the designer keeps reading the form. The handler saves and then starts a new note.

For saving I'll reuse SaveNewMemo rather than write a second save path. That keeps the empty-text rule, the textDataFolderPath argument and the clip-window mirroring identical to closing. I considered a helper that closes the window and reopens a new instance. I rejected it because it would flicker, lose the window position and need Form1 cooperation that this file cannot rely on.

Starting the new note needs the same prefix the constructors produce, so it has to be rebuilt on demand. I'll keep the opening keywords in a field, startKeywords. It starts as an empty list, and the keyword constructor fills it with a copy of its argument, because formList.keywords probably keeps changing in the main form after the note opens. The append loop moves into addKeywords(List<string>), which the constructor and the restart both call. The constructor calls it with its own argument before copying, so a null list still fails in the foreach with the same exception as today. The restart does Clear, then ClearUndo, then addDate, then addKeywords(startKeywords). ClearUndo matters because otherwise Ctrl+Z could bring the filed text back, and closing would then file it a second time.

addDate assigns rather than appends. Its comment says the box is empty at construction, so the assignment is safe there. After Clear the box is empty on restart too, so the reasoning still holds, and I'll reword the comment to name both moments. The class header says text becomes a memo when the window closes. I'll mention the new command there so the description stays true.

The untouched case needs care. If the date option is on, an untouched note already has text, and SaveNewMemo would file it. Pressing Ctrl+S twice would then create a stamp-only memo. So I'll record the box's text in startText at the end of each constructor and after each restart, and the new handler saves only when the text differs from it. I deliberately don't move this check into SaveNewMemo, because that would change what closing an untouched note does today, and nobody asked for that. Even when nothing is saved, the handler restarts, which refreshes the date stamp to the current minute.

Here is an example with the date option off and keywords 会議 and A. The box opens as "会議 A " and the caption reads "会議 A ". The user types "room 3". Today Ctrl+S does nothing, and the only way to keep "会議 A room 3" is to close the window. With the new lines, Ctrl+S files "会議 A room 3" through SaveNewMemo and resets the box to "会議 A ". The TextChanged handler first shows "Quick Memo" after Clear, then the caption returns to "会議 A ". A second Ctrl+S finds the text equal to startText, files nothing, and rebuilds the same prefix.

With the date option on and no keywords, the box starts with the stamp and a space. Typing "meeting" and pressing Ctrl+S files the stamp followed by "meeting". The box then holds a fresh stamp with the caret at the end, because addKeywords still calls Select at the end of the text even when the list is empty. If the user then closes without typing, FormClosing still saves the stamp-only text, exactly as closing a freshly opened note does now. Discarding after a continue clears only the current note, because the earlier one is already in memoDB.

A test should open a note with keywords and set some text. It should then invoke the new item and check that memoDB gained one memo with that text, and that the box is back to the keyword prefix. A second invocation should add nothing. Closing afterwards with typed text should add exactly one more memo. A separate case should check that undo after a continue cannot restore the saved text.

@@ -1,6 +1,7 @@
 /*
  * Provides a quick-memo editor window whose text becomes a new Memo in the owning Form1's memo
- * database when the window closes. The text box may start with a date stamp, and optionally
+ * database when the window closes, or earlier through "save and continue", which files the text
+ * and starts a fresh note in the same window. The text box may start with a date stamp, and optionally
  * keywords, depending on the constructor and a Form1 setting. Every way of closing passes through
  * FormClosing, which saves whenever any text remains. Discarding works by clearing the text first,
  * so that save is skipped. The caption follows the first line of the text, and the Tool menu
@@ -26,6 +27,7 @@
         private System.Windows.Forms.ToolStripMenuItem toolToolStripMenuItem;
         private System.Windows.Forms.ToolStripMenuItem keywordTrayToolStripMenuItem;
         private System.Windows.Forms.ToolStripMenuItem discardAndExitToolStripMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem saveAndContinueToolStripMenuItem;
 
         /// <summary>
         /// Owning main form, read for settings, the memo database, the clip window and the keyword
@@ -33,6 +35,18 @@
         /// </summary>
         public Form1 window;
         public bool DoesFileExist;
+
+        /// <summary>
+        /// Keywords the note was opened with; every fresh note started by "save and continue"
+        /// begins with them again.
+        /// </summary>
+        private List<string> startKeywords = new List<string>();
+
+        /// <summary>
+        /// Text the box held when the current note was started, so that "save and continue" can
+        /// skip filing a note the user never touched.
+        /// </summary>
+        private string startText;
 
         /// <summary>
         /// 使用中のリソースをすべてクリーンアップします。
@@ -59,6 +73,7 @@
             this.fileToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.saveAndExitToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.discardAndExitToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.saveAndContinueToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.toolToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.keywordTrayToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.menuStrip1.SuspendLayout();
@@ -90,6 +105,7 @@
             // 
             this.fileToolStripMenuItem.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.saveAndExitToolStripMenuItem,
+            this.saveAndContinueToolStripMenuItem,
             this.discardAndExitToolStripMenuItem});
             this.fileToolStripMenuItem.Name = "fileToolStripMenuItem";
             this.fileToolStripMenuItem.Size = new System.Drawing.Size(36, 20);
@@ -102,6 +118,14 @@
             this.saveAndExitToolStripMenuItem.Size = new System.Drawing.Size(181, 22);
             this.saveAndExitToolStripMenuItem.Text = "保存して閉じる";
             this.saveAndExitToolStripMenuItem.Click += new System.EventHandler(this.saveAndExitToolStripMenuItem_Click);
+            // 
+            // saveAndContinueToolStripMenuItem
+            // 
+            this.saveAndContinueToolStripMenuItem.Name = "saveAndContinueToolStripMenuItem";
+            this.saveAndContinueToolStripMenuItem.ShortcutKeys = ((System.Windows.Forms.Keys)((System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.S)));
+            this.saveAndContinueToolStripMenuItem.Size = new System.Drawing.Size(181, 22);
+            this.saveAndContinueToolStripMenuItem.Text = "保存して次を書く";
+            this.saveAndContinueToolStripMenuItem.Click += new System.EventHandler(this.saveAndContinueToolStripMenuItem_Click);
             // 
             // discardAndExitToolStripMenuItem
             // 
@@ -160,6 +184,7 @@
             richTextBox1.EnableAutoDragDrop = true;
 
             addDate();
+            startText = richTextBox1.Text;
         }
 
         /// <summary>
@@ -168,6 +193,14 @@
         /// continues after them.
         /// </summary>
         public FormQuickNote(Form1 f, List<string> keywords):this(f)
+        {
+            addKeywords(keywords);
+            // Copied so later changes to the caller's list do not alter the next note.
+            startKeywords = new List<string>(keywords);
+            startText = richTextBox1.Text;
+        }
+
+        private void addKeywords(List<string> keywords)
         {
             foreach (var item in keywords)
             {
@@ -203,8 +236,8 @@
         private void addDate()
         {
             if (window.IsAddDateTimeToQuickMemo) {
-                // Assigns rather than appends, replacing any text; at construction the box is
-                // still empty.
+                // Assigns rather than appends, replacing any text; at construction, and when a
+                // fresh note is started after "save and continue", the box is empty.
                 richTextBox1.Text = IOtools.getYearMonthDateHourMinute() + " ";
                 richTextBox1.Select(richTextBox1.Text.Length,0);
           }
@@ -254,5 +287,25 @@
             richTextBox1.Clear();
             this.Close();
         }
+
+        private void saveAndContinueToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            // A note still holding only the date stamp and keywords it started with is not filed;
+            // otherwise every repeated press would add a stamp-only memo.
+            if (richTextBox1.Text != startText) {
+                SaveNewMemo();
+            }
+            startNewNote();
+        }
+
+        private void startNewNote()
+        {
+            richTextBox1.Clear();
+            // The saved text must not come back through undo and be filed a second time on close.
+            richTextBox1.ClearUndo();
+            addDate();
+            addKeywords(startKeywords);
+            startText = richTextBox1.Text;
+        }
     }
 }
